An employee's season history gives a training specialty to every season, even seasons spent in basic training, on assignment, resting or unavailable. A new hire shows as skill 0 before any course, and a past course's specialty follows the employee afterwards. Only advanced training seasons should carry a specialty.

UpdateSeasonStatusRecords works out the season's status from a chain of checks: basic training, advanced, permanent advanced, unavailable, assigned, available, otherwise rest. It then always passes SpecialtyIndexInAdvancedTraining into the new EmployeeSeasonStatusRecord, whatever the status turned out to be. That property is only set when an employee is sent to advanced training or loaded from a save. Before the first course it holds the int default of 0, and after a course ends it keeps that course's index. So the museum history gets a specialty for every season, and for most seasons it is wrong. Skill 0 is a valid skill, so nothing in the record marks the value as meaningless.

The fix belongs where the record is built, because that is where the status is known. I considered resetting the property in SetAsAvailable or SetUnavailable. But the end-of-course code probably still reads the trained index around the time the employee is made available again, so clearing it there could break the skill update. Instead I keep a local index that starts at -1 and only take the trained specialty in the two advanced training branches. -1 already means "no specialty" elsewhere in the class: SpecialtyIndexInAdvancedTrainingOrInUse returns it. So code that reads specialty indices should already cope with it. I still have to check whether the museum details overlay only reads the index for training rows. It probably does.

Basic training stays at -1, since basic training has no specialty. Assigned seasons also get -1. I am not recording the skill in use, because that would give the field a second meaning. Records in existing saves keep their old values. The save attribute and its loading do not change, so old saves still load. The doc comment on the method needs a sentence saying the specialty is only recorded for advanced training seasons.

Examples. A hire in basic training, never sent on a course, records specialty 0 today and will record -1. An employee who finished a course in specialty 3 and is then assigned records 3 today and will record -1. The same employee during the course records 3 in both versions. A test should cover those three cases, plus permanent advanced training keeping its index.

@@ -278,14 +278,16 @@
 
 	/// <summary>
 	/// Called at each season's end, before the season changes anything: records what the employee
-	/// did during it.
+	/// did during it. The specialty is recorded only for advanced training seasons (-1 for any other
+	/// season), since the trained index is left over once a course ends and is 0 before the first one.
 	/// </summary>
 	public void UpdateSeasonStatusRecords(GameWorld gameWorld)
 	{
 		EmployeeSeasonStatusRecord.StatusT status;
+		int specialtyIndex = -1;
 		if (IsInBasicTraining())							{ status = EmployeeSeasonStatusRecord.StatusT.BasicTraining; }
-		else if (IsInAdvancedTrainingNonPermanent())		{ status = EmployeeSeasonStatusRecord.StatusT.AdvancedTraining; }
-		else if (IsInPermanentAdvancedTraining())			{ status = EmployeeSeasonStatusRecord.StatusT.PermanentAdvancedTraining; }
+		else if (IsInAdvancedTrainingNonPermanent())		{ status = EmployeeSeasonStatusRecord.StatusT.AdvancedTraining; specialtyIndex = SpecialtyIndexInAdvancedTraining; }
+		else if (IsInPermanentAdvancedTraining())			{ status = EmployeeSeasonStatusRecord.StatusT.PermanentAdvancedTraining; specialtyIndex = SpecialtyIndexInAdvancedTraining; }
 		else if (IsUnavailable())							{ status = EmployeeSeasonStatusRecord.StatusT.Unavailable; }
 		else if (IsAssigned())								{ status = EmployeeSeasonStatusRecord.StatusT.Assigned; }
 		else if (IsAvailable())								{ status = EmployeeSeasonStatusRecord.StatusT.Available; }
@@ -296,7 +298,7 @@
 		{
 			NumSeasonsAvailable++;
 		}
-		EmployeeSeasonStatusRecords.Add(new EmployeeSeasonStatusRecord(gameWorld.CurrYear, gameWorld.CurrPeriod, status, SpecialtyIndexInAdvancedTraining,
+		EmployeeSeasonStatusRecords.Add(new EmployeeSeasonStatusRecord(gameWorld.CurrYear, gameWorld.CurrPeriod, status, specialtyIndex,
 		                                                               IsAssigned() ? GetAssignment(gameWorld) : string.Empty));
 	}
 
